The XML load and save helpers do not survive a process that dies while it holds a file's lock. If a writer is killed partway through a save, the target file is left truncated, and the next load fails or reads a broken document. The lock is also left abandoned, and the next caller gets an exception instead of the promised null or false. Saves should leave the file either untouched or fully replaced. An abandoned lock should be taken over, with a warning logged, and both methods should keep reporting failures only through their return values.

Both public methods follow the same shape. They build a mutex name from the path, create a `Mutex` with no initial ownership and call `mutex.WaitOne()`. Then they do the file work inside a try/catch/finally that logs the error and releases the mutex. The header comment promises that errors come back as null or false rather than as exceptions. Two things a crashing process can leave behind break that promise or the data.

The first is the abandoned mutex. When a thread or process ends while it owns a named mutex, the next `WaitOne` on that mutex throws `AbandonedMutexException`. In both methods `mutex.WaitOne()` sits before the `try`, so nothing catches that exception. It escapes `GetXDocument` or `SaveXDocument` and lands on the caller. The staging validation code loads its main, staging and validation documents through `GetXDocument` and checks the result for null. It is probably not prepared for an exception there. The exception is also misleading. When `AbandonedMutexException` is thrown, the waiting thread already owns the mutex. So after the exception escapes, the using block disposes the handle without ever calling `ReleaseMutex`. That is exactly the condition that produced the exception in the first place, and the next waiter trips over it too.

The second is the write itself. `xdoc.Save(xmlFileName)` opens the target, truncates it and streams the document into it. If the process dies halfway, the file on disk holds a prefix of the XML. The next `GetXDocument` gets past the `File.Exists` check, and `XDocument.Load` throws an XML parse error. That error is caught, so the caller receives null and the previous good content is gone. A crashed writer is the usual way a mutex gets abandoned, so the two problems tend to arrive together.

For the lock, I want one small private helper that both methods call in place of `mutex.WaitOne()`. It waits with no timeout, as today, and catches only `AbandonedMutexException`. It logs a warning that names the file and then returns normally, because at that point the calling thread holds the mutex. The finally blocks that call `ReleaseMutex` then balance correctly, and the next waiter sees a normal, unabandoned mutex. I keep the call outside the `try` on purpose. If acquisition failed some other way, running the finally would call `ReleaseMutex` on a mutex this thread does not own. Moving the wait inside the existing try would be tempting, but it gets that case wrong, and it would also log a successful takeover as a load or save error.

Adding a timeout to `WaitOne` would be the other knob the code offers. It changes behaviour for every caller, and it does not fix the abandoned case, which is a prompt exception and not a hang. I leave the wait unbounded, as the header describes.

For the write, the document goes first to a temporary file in the same directory as the target. Its name is the target path plus a dot, a `Guid.NewGuid().ToString("N")` value and `.tmp`. Only after `xdoc.Save(tempFileName)` returns does the code swap it in. If the target exists, `File.Replace(tempFileName, xmlFileName, null)` does the swap without keeping a backup. Otherwise `File.Move` renames the temporary file to the target name. Keeping the temporary file beside the target keeps both on the same volume, which `File.Replace` needs and which makes the rename cheap. Whatever instant the process dies, the target holds either the old complete document or the new complete one. The GUID in the name means two writers can never share a temporary name. Two writers on the same machine already take turns through the mutex, but a path reached from another machine would not be protected by a `Global\` mutex.

The `File.Exists` split is needed because `File.Replace` requires the destination to exist. This is the first-save case, and the tests cover it with `SaveXDocument` on a fresh temp path. Every writer that spells the path the same way goes through the same mutex, so the file cannot appear or vanish between the check and the swap through these methods. If something outside them deletes it in that gap, `File.Replace` throws, the existing catch logs it, and the method returns false. That matches how other save failures are reported today.

Failure cleanup belongs in the existing finally, before the lock is released. The local `tempFileName` is set just before the save and cleared to null once the swap succeeds. So a non-null value in the finally means a temporary file may be lying around. I delete it only if `File.Exists` says it is there, because `xdoc.Save` may have thrown before creating it. The delete sits inside its own try/catch that only logs a warning. A failing cleanup must not skip `mutex.ReleaseMutex()` and must not turn into an exception for the caller. A process that dies between the temporary save and the swap still leaves a stray `.tmp` file next to the target. That does no harm to readers, and I accept it rather than scanning the directory for old leftovers.

The `result = true` assignment moves to after the swap, and its comment changes to say so. A save that fails during the temporary write or the swap still reports false. The comment at the top of `SaveXDocument` says the file does not need to exist "because Save creates it". That becomes false, since the target is now created by the move, so I correct it. The method summary gains a sentence on the temporary file. The header gains a sentence on abandoned mutexes and one on how saves replace the file. The comment in `GetXDocument` about `WaitOne` blocking moves to the helper's wording. The comment about `ReleaseMutex` needing the thread "that called WaitOne" becomes the thread that acquired it, since the wait now happens one call deeper but still on the same thread.

Consider a save to `C:\data\a-b.xml`. The mutex name stays `Global\C__data_a_b.xml`, because the temporary file never takes a lock of its own. Today, killing the writer after half the elements are written leaves `a-b.xml` truncated. The next `GetXDocument("C:\data\a-b.xml")` throws `AbandonedMutexException` out of the method. A retry gets past the lock, logs a parse error, and returns null. With the new code the writer dies while the new content exists only in something like `C:\data\a-b.xml.` followed by 32 hex digits and `.tmp`, so `a-b.xml` still holds the previous document. The next load logs the abandoned-lock warning, takes the lock, loads the old document and returns it.

Second example: a normal save to a new path under the temp directory. The temporary file is written, `File.Exists` on the target is false, `File.Move` puts it in place, the temporary name is cleared, and the method returns true. That is what the existing test expects, and a following `GetXDocument` loads `Root` with attribute `A` equal to `1`. The early returns for a null document, a whitespace name, a null path or a missing file are untouched. The other existing tests keep their results.

One caller-visible difference is worth recording. `File.Replace` swaps in a new file instead of rewriting the old one in place, so anything holding a handle on the old file keeps seeing the old content. Also, on Windows, the replaced file's attributes are probably carried over to the new one. Neither affects callers that go through these helpers.

Tests should pin down several things. Saving over an existing file replaces its content and leaves no `.tmp` file in the directory. A save that fails leaves the original content intact and also leaves no temporary file behind. Saving to a directory that does not exist is one such failure, because `xdoc.Save` throws before creating anything. The abandoned case can be tested by acquiring a mutex with the same `Global\` name on a thread that exits without releasing it. A following `GetXDocument` should then still return the document rather than throw, and a second call should not log the warning again.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves XML files under a machine-wide named mutex derived from each file path, so any
  * code on the same machine using these methods on one file takes turns. Both methods build the
- * mutex name with GetMutexId and wait with no timeout. They do the file I/O inside try/finally so
- * the mutex is released even when that I/O fails, and they report load or save errors by returning
- * null or false rather than by throwing.
+ * mutex name with GetMutexId and wait with no timeout; a mutex abandoned by a holder that ended
+ * without releasing it counts as acquired. They do the file I/O inside try/finally so the mutex is
+ * released even when that I/O fails, and they report load or save errors by returning null or
+ * false rather than by throwing. Saves write a temporary file beside the target and then swap it
+ * in, so the target holds either its old content or the complete new document.
  */
 using Serilog;
 using System;
@@ -32,6 +34,24 @@
             }
             return "Global\\" + fileName.Replace('\\', '_').Replace('/', '_').Replace(':', '_').Replace('-', '_');
         }
+
+        /// <summary>
+        /// Waits without a timeout for the given file mutex. If a previous holder ended without
+        /// releasing it, WaitOne throws AbandonedMutexException but this thread still owns the
+        /// mutex, so the exception is logged and the caller carries on holding the lock and must
+        /// release it as usual.
+        /// </summary>
+        private static void AcquireMutex(Mutex mutex, string fileName)
+        {
+            try
+            {
+                mutex.WaitOne();
+            }
+            catch (AbandonedMutexException ex)
+            {
+                logger.Warning(ex, "Lock for xml file {fname} was abandoned by its previous holder; continuing with the lock held.", fileName);
+            }
+        }
         /// <summary>
         /// This function reads the xml file from xmlFileName parameter,
         /// and returns it as an XDocument, or null if it cannot be loaded.
@@ -50,13 +70,13 @@
 
             string mutexId = GetMutexId(xmlFileName);
 
-            // The mutex is created without initial ownership, and WaitOne then blocks for as long
-            // as another holder keeps it.
+            // The mutex is created without initial ownership, and AcquireMutex then blocks for as
+            // long as another holder keeps it.
             using (Mutex mutex = new Mutex(false, mutexId))
             {
                 logger.Debug("Waiting to aquire lock to load xml file {fname}", xmlFileName);
                 // Aquire Lock
-                mutex.WaitOne();
+                AcquireMutex(mutex, xmlFileName);
                 try
                 {
                     logger.Debug("Lock aquired to load xml file {fname}", xmlFileName);
@@ -71,7 +91,7 @@
                 {
                     // Release Lock
                     logger.Debug("Releasing lock, aquired to load xml file {fname}", xmlFileName);
-                    // ReleaseMutex must run on the thread that called WaitOne, and here both calls
+                    // ReleaseMutex must run on the thread that acquired the mutex, and here both
                     // happen within this one method call.
                     mutex.ReleaseMutex();
                 }
@@ -83,6 +103,8 @@
         /// <summary>
         /// This function saves the xml document xdoc into the file xmlFileName
         /// and returns true if success otherwise returns false.
+        /// The document is written to a temporary file in the same directory first and then
+        /// swapped in, so a failed or interrupted save never leaves a partly written target.
         /// </summary>
         public static bool SaveXDocument(XDocument xdoc, string xmlFileName)
         {
@@ -90,7 +112,7 @@
             bool result = false;
 
             // Whitespace-only names are rejected here, but the file does not need to exist because
-            // Save creates it.
+            // the temporary file is moved into place when there is nothing to replace.
             if (xdoc == null || String.IsNullOrWhiteSpace(xmlFileName))
             {
                 logger.Error("Unable to save xml file. Either xdoc is nul or filename is null or empty.");
@@ -103,13 +125,27 @@
             {
                 logger.Debug("Waiting to aquire lock to save xml file {fname}", xmlFileName);
                 // Aquire Lock
-                mutex.WaitOne();
+                AcquireMutex(mutex, xmlFileName);
+                string tempFileName = null;
                 try
                 {
                     logger.Debug("Lock aquired to load xml file {fname}", xmlFileName);
-                    xdoc.Save(xmlFileName);
-                    // The flag is set only after Save returns, so a save that throws midway still
-                    // reports false.
+                    // Write the whole document beside the target first, so the target is only
+                    // touched once a complete copy exists on the same volume.
+                    tempFileName = xmlFileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                    xdoc.Save(tempFileName);
+                    if (File.Exists(xmlFileName))
+                    {
+                        File.Replace(tempFileName, xmlFileName, null);
+                    }
+                    else
+                    {
+                        File.Move(tempFileName, xmlFileName);
+                    }
+                    // The temporary file now is the target, so there is nothing left to clean up.
+                    tempFileName = null;
+                    // The flag is set only after the new file is in place, so a save that throws
+                    // midway still reports false.
                     result = true;
                     logger.Debug("xml file name {fname} successfully saved.", xmlFileName);
                 }
@@ -120,6 +156,19 @@
                 finally
                 {
                     // Release Lock
+                    // A failed save may leave its temporary file behind; removing it must not
+                    // prevent the lock from being released.
+                    if (tempFileName != null && File.Exists(tempFileName))
+                    {
+                        try
+                        {
+                            File.Delete(tempFileName);
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.Warning(ex, "Unable to delete temporary file {tmp} left by failed save of {fname}.", tempFileName, xmlFileName);
+                        }
+                    }
                     logger.Debug("Releasing lock, aquired to save xml file {fname}", xmlFileName);
                     mutex.ReleaseMutex();
                 }
